The table-fetch failure test only ever fails every request at once: either nothing listens on the port, or the test server answers 404 to all of them. It never shows that losing a single table is enough to bring up the failure page and its quit button. A game that only checked its first fetch would still pass. The test server should be able to refuse chosen tables while serving the rest. The failure test should cover each of the three tables being the only one refused. A control case should show that naming a table that is never requested changes nothing.

Today `TableServer` has one switch, the `found` flag passed to its constructor. With `found` true it answers every request with the matching file from Resources/Json under the test output directory, if that file exists. With `found` false it answers every request with a 404. The lookup takes only the last path segment of the request URL. A request for "/Android/1.0.0/fb.json" therefore reads "fb.json" from that folder. The loop sends the bytes with status 200, or sets 404 when the flag is off or the file is absent.

`AFailedTableFetchOpensPageWantedWhoseButtonQuits` is a theory over a single bool. With `listening` false it builds no server and points the config at a free port. With `listening` true it builds `new TableServer(false)`, so every fetch gets a 404. Both cases are total failures. The test proves that PageWanted appears, that "网络请求失败" is logged and that m_ok sets `Engine.quitRequested` when nothing can be fetched. It says nothing about a boot where most fetches succeed and one does not.

That gap matters because the game is known to ask for three tables on boot: constant.json, fb.json and wordbook.json, under a platform and version prefix. If the failure handling were wired to only one of those requests, or to the first response, or to "all requests failed", both current cases would still pass. A single refused table is the case that tells these apart, and the server cannot produce it today.

I want the server to accept an optional list of file names to refuse even when `found` is true. It stays a constructor argument, a `params string[]` after `found`. That way the existing `new TableServer(true)` in the other test class and `new TableServer(false)` here compile unchanged and behave exactly as before: an empty list refuses nothing extra. I store the names in a `HashSet<string>` with `StringComparer.Ordinal`. The match is on the exact last path segment, which is already what the server uses to find the file. The set is built once in the constructor and only read from the background accept task afterwards, so no locking is needed.

Another option would be a predicate or a per-path status map. That is more than the tests need, and it is harder to read in an `InlineData` row. A plain list of names is enough for every case I want, and it fits the attribute syntax.

In the accept loop I pull the segment into a local `name` once. I use it both for the `Path.Combine` and for the set lookup, and the condition becomes `found && !this.missing.Contains(name) && File.Exists(file)`. The constructor parameter shadows the field inside the lambda, so I refer to the field with `this.` to be explicit about which one the background task reads.

Take two examples. With `new TableServer(true, "fb.json")`, a request for "/Android/1.0.0/fb.json" gives `name` "fb.json". That name is in the set, so the response is a 404, where today it would be 200 with the file's bytes. A request for "/Android/1.0.0/constant.json" in the same run is still served with 200. With `new TableServer(false)` every request is a 404, before and after, because `found` is checked first. The path is still recorded in `asked` in every case, since the enqueue happens before the status is chosen.

The theory gains a second parameter, `missing`. With `missing` null, the two existing rows keep their meaning: no server, or a server that refuses everything. With a name, the server is built with `found` true and only that name refused. I add one row for each of the three tables. The failure page, the logged message and the quit button are then asserted for a boot where two of three tables arrive and one does not.

For the single-table rows I also assert that `server.asked` contains a path ending in "/" plus the refused name. Without that, a row could pass for the wrong reason, for example if some other fault opened PageWanted before the refused table was ever requested. Because `asked` is filled before the 404 is written, the path is in the queue by the time the game can react to that response. I match on the suffix rather than the full "/Android/1.0.0/…" path, so the assertion does not depend on the platform and version prefix. I use xUnit's `Assert.Contains` overload with a predicate, which takes the concurrent queue as an enumerable.

I also add a control fact. It builds `new TableServer(true, "nosuch.json")`, a name that matches none of the tables, and waits for `PlayerDataMgr.Instance.playerData` to become non-null, the same readiness check the other test class already relies on. It then asserts that PageWanted is not open, that the failure message was not logged, and that nothing ending in "/nosuch.json" was requested. This pins down that the refusal list affects only the names in it. A bug that made any non-empty list refuse everything would make all the single-table rows pass for the wrong reason, and this fact would catch that.

The `using` line in the theory now chooses between null, `new TableServer(false)` and `new TableServer(true, missing)`. The comment above it currently explains only the null case, so it has to grow to say what the other two mean. The file's opening summary says fetches can fail "with nothing listening or with 404 answers". The class summary says the server serves tables "(or 404s)". The constructor doc says only what `found` false does. All three would undersell the new option, so I extend them to mention a 404 for named tables while the others are served.

Some edge cases. If a test names a table that has no file in Resources/Json, it gets a 404 either way, so the list adds nothing there. Passing `found` false together with names is allowed and behaves like `found` false alone. Duplicate names in the list are harmless in a set. Case matters because of the ordinal comparer, which matches how the server looks the file up by name.

Nothing else in the file needs to change. `Remote`, `Wait`, `FreePort` and `Dispose` are untouched. The stamina, ID-number, page-manager and LoadMgr tests do not involve the server. The recorded paths that the other test class checks in sorted order are unaffected, because that class still constructs the server with only `found` true.

@@ -5,8 +5,8 @@
  * Each game test boots a fresh GameRun inside a using block, changes player data or the UI through
  * run.Do and run.Step, then checks data, page state and the log. Time cases plant file-time stamps
  * in the past with SecondsAgo and read back elapsed time with SecondsSince. TableServer gives a
- * local HTTP endpoint and a config hook, so table fetches can fail with nothing listening or with
- * 404 answers.
+ * local HTTP endpoint and a config hook, so table fetches can fail with nothing listening, with
+ * 404 answers to every request, or with a 404 for one named table while the others are served.
  */
 using System;
 using System.Collections.Concurrent;
@@ -262,27 +262,52 @@
     }
 
     [Theory]
-    [InlineData(false)]  // nothing listens on the port
-    [InlineData(true)]   // the server answers 404
-    public void AFailedTableFetchOpensPageWantedWhoseButtonQuits(bool listening)
+    [InlineData(false, null)]            // nothing listens on the port
+    [InlineData(true, null)]             // the server answers 404 to everything
+    [InlineData(true, "constant.json")]  // only this table is refused, the rest are served
+    [InlineData(true, "fb.json")]
+    [InlineData(true, "wordbook.json")]
+    public void AFailedTableFetchOpensPageWantedWhoseButtonQuits(bool listening, string missing)
     {
         // With listening false no server is made and the URL points at a free port with nothing
-        // bound; the using statement accepts the null.
-        using (TableServer server = listening ? new TableServer(false) : null)
+        // bound; the using statement accepts the null. With missing null a listening server
+        // refuses every table; otherwise it serves all of them but the named one.
+        using (TableServer server = listening ? (missing == null ? new TableServer(false) : new TableServer(true, missing)) : null)
         using (GameRun run = new GameRun(null, TableServer.Remote(listening ? server.port : TableServer.FreePort())))
         {
             Assert.True(TableServer.Wait(run, () => run.IsOpen(UIType.PageWanted)));
             Assert.Contains("网络请求失败", run.log.ToString());
+            if (missing != null)
+            {
+                // The refused table was really asked for, so the failure page comes from that one
+                // 404 and not from some other fault.
+                Assert.Contains(server.asked, p => p.EndsWith("/" + missing));
+            }
             // Clicking m_ok on the failure page sets the engine's quit request.
             Assert.Equal("", run.Do("click UI/PageWanted/m_ok"));
             Assert.True(Engine.quitRequested);
         }
     }
+
+    [Fact]
+    public void RefusingATableThatIsNeverAskedForLeavesTheBootAlone()
+    {
+        // A name that matches none of the game's tables must not turn the refusal on for the
+        // others: the tables are served and the player data loads as with a plain server.
+        using (TableServer server = new TableServer(true, "nosuch.json"))
+        using (GameRun run = new GameRun(null, TableServer.Remote(server.port)))
+        {
+            Assert.True(TableServer.Wait(run, () => PlayerDataMgr.Instance.playerData != null));
+            Assert.False(run.IsOpen(UIType.PageWanted));
+            Assert.DoesNotContain("网络请求失败", run.log.ToString());
+            Assert.DoesNotContain(server.asked, p => p.EndsWith("/nosuch.json"));
+        }
+    }
 }
 
 /// <summary>
-/// An HTTP server on a free 127.0.0.1 port that serves the game's tables (or 404s) and records
-/// the paths asked for
+/// An HTTP server on a free 127.0.0.1 port that serves the game's tables (or 404s, for all of
+/// them or only for named ones) and records the paths asked for
 /// </summary>
 internal sealed class TableServer : IDisposable
 {
@@ -292,12 +317,20 @@
     /// </summary>
     public readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
     public readonly int port = FreePort();
-
-    /// <summary>
-    /// With found false, every request gets a 404.
-    /// </summary>
-    public TableServer(bool found)
-    {
+    /// <summary>
+    /// File names (the last path segment) that get a 404 even when the server otherwise serves
+    /// its tables.
+    /// </summary>
+    private readonly HashSet<string> missing;
+
+    /// <summary>
+    /// With found false, every request gets a 404. With found true, a request whose last path
+    /// segment is one of the missing names still gets a 404, so a single table can be made to
+    /// fail while the others are served.
+    /// </summary>
+    public TableServer(bool found, params string[] missing)
+    {
+        this.missing = new HashSet<string>(missing, StringComparer.Ordinal);
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
         Task.Run(() =>
@@ -318,8 +351,10 @@
                 asked.Enqueue(c.Request.Url.AbsolutePath);
                 // Only the last path segment is used, looked up in Resources/Json under the test
                 // output directory.
-                string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Json", Path.GetFileName(c.Request.Url.AbsolutePath));
-                if (found && File.Exists(file))
+                string name = Path.GetFileName(c.Request.Url.AbsolutePath);
+                string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Json", name);
+                // A refused name is answered like a missing file.
+                if (found && !this.missing.Contains(name) && File.Exists(file))
                 {
                     byte[] body = File.ReadAllBytes(file);
                     c.Response.OutputStream.Write(body, 0, body.Length);
